EmpDeductSumLYDHO holds last year's deduction amount but gives no way to correct it. A caller with a late adjustment must read AmountYTD, do its own floating-point arithmetic and write the result back, so totals pick up rounding noise, and nothing checks that an adjustment belongs to the same company, employee and deduction.

Let a record take, undo, or absorb a set of adjustments itself. Totals end in whole cents, halves away from zero. A mismatched or non-finite adjustment is refused and leaves the amount untouched. Also allow creating a record with its amount. Assigning AmountYTD directly must still store the exact value.

The record is a plain holder today. AmountYTD is a property over m_amt whose getter returns the field and whose setter stores whatever it is given. The constructor that takes values covers only the company, employee and deduction, so the amount always needs a second statement. Nothing in the property or the constructor knows how one amount is added to another.

That matters because last year's figure is the kind that gets corrected after the fact: a late adjustment arrives, or an earlier one has to be undone. With only a getter and a setter, each caller writes the addition itself, on doubles, and decides for itself whether to round. Two callers can reach different stored values from the same adjustments.

The equality code makes the consequence concrete. Its comment says the amount is compared by exact double value, so tiny rounding differences make two records unequal. Take a record at 0.1 that receives 0.2. A caller adding through the property stores 0.30000000000000004, and that record does not equal one holding 0.3, although both mean thirty cents.

Loosening the comparison is one possible answer, but I reject it. A tolerance inside Equals is not transitive, and it would alter results for existing comparisons whose amounts differ by less than the tolerance. The noise comes from the arithmetic, so the arithmetic is the place to deal with it. Equals keeps its exact test, and only the comment beside it grows, to say which amounts are safe to compare that way.

Rounding in the AmountYTD setter is the other tempting shortcut. It would catch every path, but it would also change values that are merely being carried. EmpDeductSumLYDLO sends AmountYTD to the database as a double parameter, and EmpDeductSumLY assigns it from its own property. A rounding setter could silently rewrite a figure nobody meant to touch. The setter therefore stays literal, and its summary now says so.

What I want instead is a small set of operations on the record. PostAmount adds one figure, ReverseAmount takes one back, and PostAdjustments absorbs a sequence of records of this same type. All three go through one private helper, AddToTotal, which adds, rounds and checks the result. A single helper means a posting, its reversal and a batch cannot drift apart in how they treat cents.

The helper rounds with Math.Round to two decimals, using MidpointRounding.AwayFromZero. The default mode rounds halves to the even neighbour, so 0.125 posted to an empty record would become 0.12; with the explicit mode it becomes 0.13. Away from zero is also symmetric in sign, which suits reversals. Two decimals is my assumption about payroll amounts, and it sits in one named constant so it is easy to find if that ever proves wrong.

With the same input as before, a record at 0.1 that posts 0.2 now ends at 0.3, and the exact comparison against a record holding 0.3 succeeds on the amount. If a record already carries 0.30000000000000004 from an earlier direct assignment, reversing 0.3 leaves 0 rather than a tiny remainder. Posting rounds the whole total, not just the incoming figure, which is what clears noise already in the record.

That has a side effect worth stating. A record whose stored amount has a fraction of a cent loses it on the first posting. I think that is right, since the wanted outcome is a total in whole cents, but it happens only when someone posts. Reading, assigning or constructing a record never triggers it, and an empty sequence of adjustments leaves the amount exactly as it stands.

The batch operation is where the three key fields earn their place. An adjustment is itself a record with a company, employee and deduction, so it can be checked against the one receiving it. Suppose company 1, employee 42, deduction 3 holds 250.00 and receives 12.50 for the same three values followed by 5.00 for deduction 4. The second does not belong, and adding it would put money on the wrong deduction, so the call throws an ArgumentException.

In that case the first adjustment must not stick either. PostAdjustments works on a local total and assigns AmountYTD only after the loop finishes, so the record is still at 250.00 after the exception. Without this, a caller that fixes the list and tries again would count the 12.50 twice. A null entry counts as a mismatch, and a null sequence raises ArgumentNullException.

Non-finite figures need a decision too. Once NaN gets into a running total, every later addition stays NaN, so the record could not be repaired by posting. AddToTotal therefore checks the resulting total rather than the input, which covers NaN, infinity and an overflowing sum in one test. It throws before anything is assigned, so a refused posting leaves the amount as it was.

The additions stay compatible. The new constructor takes a fourth argument and chains to the one with three, so existing calls resolve as they do now. The type is marked Serializable, which is why I add no instance field: a constant is not part of an object's serialized data, so that form stays the same. The batch signature needs the generic collections namespace, which calls for one more using directive.

Tests should pin 0.1 plus 0.2 giving exactly 0.3, 0.125 on an empty record giving 0.13, and a posting followed by its reversal returning to the starting whole-cent amount. They should also check that a batch gives the same total as posting its items one at a time, that a mismatch late in the sequence leaves the amount alone, and that NaN is refused. One more test should assign 0.125 to AmountYTD and read 0.125 back, since the literal setter is what existing callers probably rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -9,7 +10,8 @@
 	using KeyInfoBase = Sage.DALRONO.RALNONO.Framework.DataAccess.KeyInfoBase;
 
 	/// <summary>
-	/// Represents a EmpDeductSumLYDHO.
+	/// Represents a EmpDeductSumLYDHO. Late corrections to last year's amount are made with
+	/// PostAmount, ReverseAmount and PostAdjustments, which keep the total in whole cents.
 	/// </summary>
 	[Serializable]
 	public class EmpDeductSumLYDHO : SimplyDHO
@@ -24,6 +26,11 @@
 		private double m_amt;
 
 		/// <summary>
+		/// Number of decimals kept in a total that results from posting.
+		/// </summary>
+		private const int AmountDecimals = 2;
+
+		/// <summary>
 		/// GeneratedDHO constructor
 		/// </summary>
 		public EmpDeductSumLYDHO()
@@ -40,6 +47,15 @@
 			DeductID = dedId;
 		}
 
+		/// <summary>
+		/// Creates a record together with its amount. The amount is stored as given.
+		/// </summary>
+		public EmpDeductSumLYDHO(int compId, int empId, int dedId, double amountYTD)
+			: this(compId, empId, dedId)
+		{
+			AmountYTD = amountYTD;
+		}
+
 		#region Public accessors for object data
 
 		/// <summary />
@@ -69,7 +85,9 @@
 			set { m_dedId = value; }
 		}
 
-		/// <summary />
+		/// <summary>
+		/// Last year's amount. The setter stores the value as given; only posting rounds it.
+		/// </summary>
 		public double AmountYTD
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -77,6 +95,73 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			set { m_amt = value; }
 		}
+		#endregion
+
+		#region Posting to last year's amount
+
+		/// <summary>
+		/// Adds an amount to last year's total and rounds the total to whole cents.
+		/// </summary>
+		/// <param name="amount">Amount to add; may be negative</param>
+		public void PostAmount(double amount)
+		{
+			AmountYTD = AddToTotal(AmountYTD, amount);
+		}
+
+		/// <summary>
+		/// Takes a previously posted amount back out of last year's total.
+		/// </summary>
+		/// <param name="amount">Amount as it was posted</param>
+		public void ReverseAmount(double amount)
+		{
+			AmountYTD = AddToTotal(AmountYTD, -amount);
+		}
+
+		/// <summary>
+		/// Posts the amounts of several adjustment records. Either all of them are posted or,
+		/// when one is refused, none.
+		/// </summary>
+		/// <param name="adjustments">Records for the same company, employee and deduction</param>
+		public void PostAdjustments(IEnumerable<EmpDeductSumLYDHO> adjustments)
+		{
+			if (adjustments == null)
+			{
+				throw new ArgumentNullException("adjustments");
+			}
+
+			// Work on a separate total so that a refused adjustment leaves the amount as it was.
+			double total = AmountYTD;
+			foreach (EmpDeductSumLYDHO adjustment in adjustments)
+			{
+				if (!IsSameDeduction(adjustment))
+				{
+					throw new ArgumentException("Every adjustment must be for the same company, employee and deduction.", "adjustments");
+				}
+				total = AddToTotal(total, adjustment.AmountYTD);
+			}
+			AmountYTD = total;
+		}
+
+		private bool IsSameDeduction(EmpDeductSumLYDHO other)
+		{
+			return !object.ReferenceEquals(other, null) &&
+				m_compId == other.m_compId &&
+				m_empId == other.m_empId &&
+				m_dedId == other.m_dedId;
+		}
+
+		private static double AddToTotal(double total, double amount)
+		{
+			double result = Math.Round(total + amount, AmountDecimals, MidpointRounding.AwayFromZero);
+
+			// A total that is not finite could never be corrected by later postings.
+			if (double.IsNaN(result) || double.IsInfinity(result))
+			{
+				throw new ArgumentException("The amount posted must give a finite total.");
+			}
+			return result;
+		}
+
 		#endregion
 
 		#region DHO Key Information
@@ -112,7 +197,8 @@
 			EmpDeductSumLYDHO b = (EmpDeductSumLYDHO)o;
 
 			// The amount is compared by exact double value, so tiny rounding differences make two
-			// objects unequal.
+			// objects unequal. Totals reached by posting are rounded to whole cents and compare
+			// reliably; amounts set directly are compared just as they were given.
 			if (
 				!(object.Equals(m_compId, b.m_compId) &&
 				object.Equals(m_empId, b.m_empId) &&
